The text placeholders that each parsing type stands for, such as {_ItemName_}, exist only in comments. Code that fills message templates has to build or recognise those tokens by hand. CreatureAmount is the trap: its token is {_UserOwnCreatureAmount_}, not its member name.

I want the enum to give the exact placeholder for any type, and to map a placeholder token back to its type. That way the one exception cannot be forgotten and a new type does not need a second, hand-written mapping.

WordParsingType is a plain enum. Its only link to the message text it drives is the comment beside each member, which spells out the token, for example {_GuildName_} or {_ItemName_}. The summary states the rule outright: the token is normally the member name wrapped in {_ and _}, and CreatureAmount is the exception, with {_UserOwnCreatureAmount_}. Elsewhere in the program types are built from numbers, by casting table values, and are used to fetch original words such as the item name. So the code that actually replaces text has to rebuild the token string itself. Nothing in this file helps it do that, and nothing keeps the exception from slipping.

The gap belongs to this file's own job. The enum is the list of placeholders, so it should be able to say which token each member means. I want two operations. The first gives the token for a type. The second finds the type for a token. Extension methods in a static class next to the enum fit best. Callers can write type.GetPlaceholder() without changing how they use the enum. Nothing about the member names, their implicit numbering or Count moves, so the numeric casts from table data keep getting the same values.

I also considered a hand-written dictionary with one entry per member. It would repeat the whole comment column and fall out of step the first time someone inserts a member. Building the token from ToString() with one explicit branch for CreatureAmount keeps the only irregular case in one visible place. The reverse lookup walks the range from None + 1 up to, but not including, Count. It compares with ordinal equality against the forward result, so both directions cannot disagree.

Edge cases. None and Count are not placeholders, so GetPlaceholder returns an empty string for them. It does the same for any out-of-range value produced by a cast, because the guard rejects anything at or below None and anything at or above Count. TryParsePlaceholder returns false and sets None when nothing matches, and a null token simply matches nothing. The match is exact and case-sensitive, because the tokens in message text are exact. StringComparison comes from System, which the file already imports, so no new using is needed. The summary comment has to change: it currently says the pairing lives in the comments, and it should point at the helper while keeping the warnings about renumbering and Count staying last. The CreatureAmount comment gains a short remark that the helper already covers its odd token.

Some examples with real values. Today, asking for the token of ItemName or CreatureAmount has no code answer at all; whoever writes the replacement has to type the strings out. Afterwards, ItemName.GetPlaceholder() yields "{_ItemName_}" and CreatureAmount.GetPlaceholder() yields "{_UserOwnCreatureAmount_}". TryParsePlaceholder("{_UserOwnCreatureAmount_}") returns true with CreatureAmount. TryParsePlaceholder("{_CreatureAmount_}") returns false with None, because that token never appears in text.

A test should do a round trip. For every value from LeagueType through WelcomeDays, TryParsePlaceholder(GetPlaceholder(t)) must return true and give back t. The test should also check the CreatureAmount string exactly, and confirm that None, Count and (WordParsingType)(-1) all give an empty string.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Each member pairs with a {_Name_} placeholder in its comment; CreatureAmount's placeholder
-    /// is {_UserOwnCreatureAmount_}, not its member name. Values are implicit from None = 0, so
+    /// is {_UserOwnCreatureAmount_}, not its member name. Use WordParsingTypeExtensions.GetPlaceholder
+    /// and TryParsePlaceholder instead of building tokens by hand. Values are implicit from None = 0, so
     /// inserting a member renumbers all later types; Count must stay last.
     /// </summary>
     public enum WordParsingType
@@ -22,7 +23,7 @@
         MonthylyLeftTime,       // {_MonthylyLeftTime_}월정액 남은날짜get! Int값
         UserRank,               // {_UserRank_}유저랭킹 Int값
         RetentionDays,          // {_RetentionDays_}경과일 Int값
-        CreatureAmount,         // {_UserOwnCreatureAmount_}유저의 총 보유 정령 수 Int값
+        CreatureAmount,         // {_UserOwnCreatureAmount_}유저의 총 보유 정령 수 Int값 (GetPlaceholder handles this name)
         ChallengeArenaRank,     // {_ChallengeArenaRank_}도전모드, 결투장 랭킹 Int값
         RecommendCount,         // {_RecommendCount_}추천 이벤트 탭 획득 추천 포인트
         UpgradeValue,           // {_UpgradeValue_}정령 강화값
@@ -46,4 +47,36 @@
         WelcomeDays,            // {_WelcomeDays_}복귀 경과일
         Count
     }
+
+    public static class WordParsingTypeExtensions
+    {
+        private const string PlaceholderPrefix = "{_";
+        private const string PlaceholderSuffix = "_}";
+
+        // Returns the placeholder token this type replaces in message text, or an empty string for None, Count and out-of-range values.
+        public static string GetPlaceholder(this WordParsingType type)
+        {
+            if (type <= WordParsingType.None || type >= WordParsingType.Count)
+                return string.Empty;
+            if (type == WordParsingType.CreatureAmount)
+                return PlaceholderPrefix + "UserOwnCreatureAmount" + PlaceholderSuffix;
+            return PlaceholderPrefix + type.ToString() + PlaceholderSuffix;
+        }
+
+        // Finds the type whose placeholder equals token exactly; returns false and None when there is none.
+        public static bool TryParsePlaceholder(string token, out WordParsingType type)
+        {
+            for (int i = (int)WordParsingType.None + 1; i < (int)WordParsingType.Count; i++)
+            {
+                WordParsingType candidate = (WordParsingType)i;
+                if (string.Equals(candidate.GetPlaceholder(), token, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = WordParsingType.None;
+            return false;
+        }
+    }
 }
